A file entry that is already shown on screen can go stale. When its name, size or update time is filled in again from JSON, the entry takes the new values but tells no listener, so bound views keep showing the old name, size text or time. Setting the same values through the plain properties does notify.

Filling an entry from JSON should announce each public value that really changed. A listener that reacts to one announcement should find the related values already up to date. Values that stay the same should cause no announcement, and reading a fresh entry should give the same contents as today.

The class exists for data binding, and its header says that plain properties raise PropertyChanged when set. The three helper properties that take the raw JSON fields break that promise. Their setters write directly to updateTime, l_UpdateTime, coursewareSize, l_CoursewareSize, coursewareName, extension and filetype, and then set the helper field to null. No event is raised for any of the seven values.

The header defends this by saying the copies suit deserialization before any binding listens. That holds for an entry that is being created. It does not hold for an entry that already sits in a view and is populated a second time, which Newtonsoft.Json allows on an existing object. The setter cannot tell the two situations apart, and in the second one it changes visible state silently.

The program keeps these entries in an ObservableCollection of FileItem. Such a collection reports entries that come and go, but it says nothing when a value inside an entry changes. So the entry itself is the only one who can speak up here, and a silent setter leaves the view with no other signal. I infer that the list is bound to a view, which is very probably the case given its type.

Take an entry whose UpdateTime is "2024-03-01 08:00:00" and whose L_UpdateTime is 1709280000000. The helper setter now receives an item with "2024-03-05 17:30:00" and 1709631000000. Under the present lines both fields take the new values and no event is raised, so a text column still shows the first of March. With the new setter the fields end up the same, and then PropertyChanged is raised for "UpdateTime" and for "L_UpdateTime".

The simplest repair would be to assign through the public properties inside the helper setters, since those already notify. I decide against it because of the order it imposes. Assigning UpdateTime first would raise its event while l_UpdateTime still holds the old number. A handler that reads the number in response, for instance to sort, would see a new text beside an old number.

So each setter first stores its whole group and only then raises events. For the name this matters most, because three values belong together. A handler that hears about "CoursewareName" and goes on to read Extension or FileType gets the new ones, not a mixture of the old file and the new. The same order is used in all three setters, so listeners need only one rule.

The other choice is whether to raise always or only on a real difference. A plain property setter is a deliberate assignment of one value, and I leave that behaviour alone. Repopulating an entry is different: it sends every field through again, and most of them are usually the same as before. Announcing all seven each time would make bound views redo work for nothing, so the helper setters compare before they copy.

A second example shows the effect. An entry holds "plan.docx" with extension ".docx", and the incoming item holds "plan-v2.docx" with the same extension and the same file type. Today the name field changes and nobody hears of it. Afterwards exactly one event is raised, for "CoursewareName", and none for "Extension" or "FileType". If the identical item arrives once more, no event is raised at all.

The comparisons have to be made before the copy and kept in locals. If I compared after storing, every comparison would report equality. Keeping the results also protects against a handler that changes the entry while the events are going out: the decision about which names to announce is already made and does not shift under it. Strings are compared by value with the ordinary operator, and a field that is still null simply counts as different from any real text.

For a fresh entry the outcome is the same as now. Nobody is attached, and OnPropertyChanged is documented to do nothing in that case, so the cost is a few comparisons. The fields receive the same values, the helper field is still cleared, and the getters still return null afterwards. The converters build their temporary items with plain property assignments, so nothing they do is touched by this.

I do not alter what happens when the incoming value itself is null. The present setters read a member of value at once and fail before storing anything, and the new ones read the same member first in the comparison and fail at the same point. Whether a converter can ever hand over null still has to be checked, but it is a separate question from notification.

One visible difference deserves a mention. A listener on an entry that is repopulated now receives events it never got before, on whatever thread does the populating. That is the wanted outcome, and it is also what the plain properties do when they are set from that thread. I see no reason to add any switching of threads in a class that has none in its notifying setters.

Several comments become false or incomplete, so they change too. The header must stop saying that the copies skip notification, and the notes above each helper setter must describe the store-then-announce order. The summary of L_UpdateTime gains the promise about its partner value, since that is where a reader would look for it. The summary of OnPropertyChanged explains why calling it during a first read is harmless.

A test should attach a handler to an entry, assign each helper property, and record the names raised. It should pin down that differing values are announced once each, that equal values are not, and that inside the first event for a group all values of that group are already new. A further case should deserialize an entry with no listener and check that its contents are as before. The helper getters should still return null in every case.

@@ -2,8 +2,9 @@
  * Holds one file entry for data binding: plain properties raise PropertyChanged when set, and
  * three helper properties take raw JSON fields through converters. Each helper setter copies the
  * parsed values (name, extension and type; size text and number; update time text and number) into
- * the backing fields and then clears itself. Those copies skip change notification, so they suit
- * deserialization, before any binding listens.
+ * the backing fields and then clears itself. Once a whole group is stored, PropertyChanged is
+ * raised for those of its values that differ from before. An entry that is already bound can
+ * therefore be populated from JSON again, and a listener never sees a half-updated group.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Numeric form of the update time, set together with UpdateTime when the updateTime JSON
-        /// field is parsed.
+        /// field is parsed. When either of the two announces a change that came from that field,
+        /// both already hold their new values.
         /// </summary>
         public long L_UpdateTime
         {
@@ -96,9 +98,27 @@
         public FileItem UpdateTimeChildrenObject
         {
             get { return updateTimeChildrenObject; }
-            // Copies the text and numeric time into the backing fields without raising
-            // PropertyChanged, then clears the field, so the getter returns null afterwards.
-            set { updateTime = value.UpdateTime; l_UpdateTime = value.L_UpdateTime; updateTimeChildrenObject = null; }
+            // Copies the text and numeric time into the backing fields, then clears the field, so
+            // the getter returns null afterwards. PropertyChanged is raised last, and only for a
+            // value that differs from the one held before.
+            set
+            {
+                bool textChanged = updateTime != value.UpdateTime;
+                bool numberChanged = l_UpdateTime != value.L_UpdateTime;
+
+                updateTime = value.UpdateTime;
+                l_UpdateTime = value.L_UpdateTime;
+                updateTimeChildrenObject = null;
+
+                if (textChanged)
+                {
+                    OnPropertyChanged("UpdateTime");
+                }
+                if (numberChanged)
+                {
+                    OnPropertyChanged("L_UpdateTime");
+                }
+            }
         }
 
 
@@ -123,9 +143,26 @@
         public FileItem CoursewareSizeChildrenObject
         {
             get { return coursewareSizeChildrenObject; }
-            // Same pattern as the update time: both values go straight to the fields and the
-            // helper is dropped.
-            set { coursewareSize = value.CoursewareSize; l_CoursewareSize = value.L_CoursewareSize; coursewareSizeChildrenObject = null; }
+            // Same pattern as the update time: both values go straight to the fields, the helper
+            // is dropped, and the values that differ are announced afterwards.
+            set
+            {
+                bool textChanged = coursewareSize != value.CoursewareSize;
+                bool numberChanged = l_CoursewareSize != value.L_CoursewareSize;
+
+                coursewareSize = value.CoursewareSize;
+                l_CoursewareSize = value.L_CoursewareSize;
+                coursewareSizeChildrenObject = null;
+
+                if (textChanged)
+                {
+                    OnPropertyChanged("CoursewareSize");
+                }
+                if (numberChanged)
+                {
+                    OnPropertyChanged("L_CoursewareSize");
+                }
+            }
         }
         /// <summary>
         /// The JSON file name arrives as a plain string and is turned into an IFileItem by the
@@ -136,9 +173,33 @@
         public IFileItem CoursewareNameChildrenObject
         {
             get { return coursewareNameChildrenObject; }
-            // Copies the name, extension and file type without notification and keeps no reference
-            // to the converted object.
-            set { coursewareName = value.CoursewareName; extension = value.Extension; this.filetype = value.FileType; coursewareNameChildrenObject = null; }
+            // Copies the name, extension and file type and keeps no reference to the converted
+            // object. The three belong together, so the ones that differ are announced only after
+            // all of them are stored.
+            set
+            {
+                bool nameChanged = coursewareName != value.CoursewareName;
+                bool extensionChanged = extension != value.Extension;
+                bool typeChanged = filetype != value.FileType;
+
+                coursewareName = value.CoursewareName;
+                extension = value.Extension;
+                filetype = value.FileType;
+                coursewareNameChildrenObject = null;
+
+                if (nameChanged)
+                {
+                    OnPropertyChanged("CoursewareName");
+                }
+                if (extensionChanged)
+                {
+                    OnPropertyChanged("Extension");
+                }
+                if (typeChanged)
+                {
+                    OnPropertyChanged("FileType");
+                }
+            }
         }
 
 
@@ -152,7 +213,8 @@
 
         /// <summary>
         /// Public so other code can raise notifications; when no handler is attached it does
-        /// nothing.
+        /// nothing. The JSON helper setters rely on that while a new entry is first read, before
+        /// any binding listens.
         /// </summary>
         public void OnPropertyChanged(string pname)
         {
